The image proxy tells a tester almost nothing about the picture itself. By its own means it answers only the source string and a file name, so two drawings built in code look alike, and a picture swapped for one of another size under the same name passes unnoticed.

Let scripts read SourcePixelWidth, SourcePixelHeight and SourcePixelFormat from an image, with null where the source is no bitmap or is still downloading. Also offer a test data type, imagesourcedetails, that summarises the picture on one line, reads the same under every culture, and covers non-bitmap, downloading and missing sources. Existing properties and test data must keep their answers.

The proxy answers one property of its own, Source, and returns it as a string; every other name goes to base.GetProperty. For verification it adds one entry to the inherited test data types, TESTDATA_IMAGE_FILENAME. Both describe where a picture comes from, and neither describes what the picture is.

That matters because the name is a weak witness. If logo.png is replaced by a smaller file with the same name, the Source string and the file name are the same before and after. If a picture is drawn in code, there is no file at all, and the Source string is then probably just the type name, so two quite different drawings give the same text.

The information is close at hand. WPF hands back an ImageSource from Image.Source, and for raster pictures that object is a BitmapSource, which carries PixelWidth, PixelHeight, DpiX, DpiY and Format. Nothing has to be decoded or captured from the screen; the proxy only has to ask the object it already reaches for.

I want two ways in, because scripts and verification points ask differently. A script that checks one number is best served by a property, so SourcePixelWidth and SourcePixelHeight return integers and SourcePixelFormat returns text such as Bgra32. A verification point wants one value to record and compare, so a test data type gives the same facts plus the resolution on a single line.

I prefix the property names with Source on purpose. The image control has its own Width and ActualWidth, which describe layout, and a bare PixelWidth would invite confusion with the size on screen. The three names are compared exactly, in the same way as the existing Source name, and any name that is not one of them still reaches base.GetProperty.

Take an image whose source is pack://application:,,,/Images/logo.png, 640 by 480 pixels at 96 dpi in Bgra32. Today a request for SourcePixelWidth falls through to the base class, which probably knows no such property, and the test data on offer from this class is the file name only. Afterwards the property gives 640, and the imagesourcedetails type gives "640 x 480 pixels, 96 x 96 dpi, Bgra32". If the file is later swapped for one at 320 by 240, the summary changes although the name does not.

The second example is a DrawingImage 120 units wide and 80 high. It has no pixels, so the three properties return null instead of an invented size. The summary can still say something useful, because every ImageSource has a Width and a Height in device-independent units, so it reads "DrawingImage, 120 x 80 units". I write "units" there so that nobody takes the numbers for pixels.

GetTestData currently never looks at testDataType before it reads the source string, so a second type needs a real choice at the top of the method. I test for the new type first and leave everything after it alone, which means any other type gets the answer it gets now. Sending the inherited types to the base class is tempting, but recorded baselines may rest on the present answer, and that is a separate decision from describing the picture.

The order of that test also matters for an image with no source. The existing path calls ToString on Source straight away, which fails when Source is null. The summary has to be decided before that line, and there a missing source is a legitimate state to verify: it yields "No image source". The new properties return null in the same situation, since a null reference is simply not a BitmapSource. I leave the file-name and Source answers for that state as they are.

A picture fetched over the network is the subtle case. While IsDownloading is true, a BitmapSource does not yet have its final dimensions, and recording a placeholder size as a baseline would be worse than recording nothing. The properties therefore give null during that time and the summary says "Image source is downloading", which a script can wait on. What a bitmap reports after a download has failed is something I still want to check by hand.

The summary is compared as text, so its formatting has to be stable. Resolution is a double, and image files often store it per metre, which gives values such as 96.012. Under a German culture the default formatting would write a comma, and a baseline recorded on one machine would fail on another. I format with CultureInfo.InvariantCulture and at most two decimals, so that value is always written 96.01, while a whole 96 stays 96.

I considered putting all of it into the existing file-name data, but that would change a value that existing verification points probably hold. A table of name and value pairs would let a tester compare single fields, but it needs a different test data class from the TestDataText that a plain string fits into. One line is easy to read in a comparison, and single fields are already covered by the properties.

Around this, two imports are needed, one for the bitmap types and one for CultureInfo, and the comment at the head of the class has to mention the new answers. The new type is added to the same hashtable as the file name, under a key specific enough that an inherited entry is unlikely to share it; Add would throw if one did. Whether a property browser lists the three names without further work still has to be checked, since here they are only answered when asked for by name.

A test should pin the exact summary for a bitmap of known size, resolution and format, and repeat it under a culture with a decimal comma. It should also cover a DrawingImage, an image with no source, and a bitmap still downloading, each for the properties as well as the summary. Finally it should confirm that the type list holds both entries and that Source and the file-name data give the same answers as before for logo.png.

@@ -1,10 +1,13 @@
 /*
  * Acts as the test proxy for a WPF Image, reporting role "Image", always asking to be mapped, and
- * exposing its Source as the Source property and as file-name test data. The descriptive name
+ * exposing its Source as the Source property and as file-name test data. The pixel size and
+ * pixel format of a bitmap source are answered as properties too, and a one-line summary of the
+ * picture is offered as a further type of test data. The descriptive name
  * comes from the image's tag, or the base name when the tag is empty. Mouse events are not
  * recorded against the image itself but forwarded to a proxy for an ancestor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using Rational.Test.Ft.Domain;
 using Rational.Test.Ft.Util;
@@ -14,6 +17,7 @@
 using Rational.Test.Ft.Vp.Impl;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Imaging;
 using System.Collections;
 
 namespace Rational.Test.Ft.Domain.Net.Wpf
@@ -26,6 +30,24 @@
 		/// </summary>
 		protected const string SOURCEPROPERTY = "Source";
 
+		/// <summary>
+		/// Property names answered from the bitmap behind Image.Source; the comparison is exact and
+		/// case-sensitive.
+		/// </summary>
+		protected const string SOURCEPIXELWIDTHPROPERTY = "SourcePixelWidth";
+		protected const string SOURCEPIXELHEIGHTPROPERTY = "SourcePixelHeight";
+		protected const string SOURCEPIXELFORMATPROPERTY = "SourcePixelFormat";
+
+		/// <summary>
+		/// Test data type, and its description, for the one-line summary of the picture.
+		/// </summary>
+		protected const string TESTDATA_IMAGE_DETAILS = "imagesourcedetails";
+		protected const string TESTDATA_IMAGE_DETAILS_DESCRIPTION = "Image source details";
+
+		// Summaries given when there is no picture to measure.
+		private const string NOSOURCEDETAILS = "No image source";
+		private const string DOWNLOADINGDETAILS = "Image source is downloading";
+
 		public ImageProxy( NetTestDomainImplementation domain, IChannel channel, object theTestObject ) : base( domain, channel, theTestObject )
 		{
 		}
@@ -90,6 +112,13 @@
 				return obj.ToString();
 			}
 
+			if( propertyName.Equals( SOURCEPIXELWIDTHPROPERTY ) ||
+				propertyName.Equals( SOURCEPIXELHEIGHTPROPERTY ) ||
+				propertyName.Equals( SOURCEPIXELFORMATPROPERTY ) )
+			{
+				return GetBitmapProperty( propertyName );
+			}
+
 			return base.GetProperty( propertyName );
 		}
 		#endregion Methods/Functions
@@ -100,12 +129,19 @@
 		{
 			Hashtable qHash = base.GetTestDataTypes();
 			qHash.Add( TESTDATA_IMAGE_FILENAME, TESTDATA_IMAGE_FILENAME_DESCRIPTION );
+			qHash.Add( TESTDATA_IMAGE_DETAILS, TESTDATA_IMAGE_DETAILS_DESCRIPTION );
 
 			return qHash;
 		}
 
 		public override ITestData GetTestData( string testDataType )
 		{
+			if( TESTDATA_IMAGE_DETAILS.Equals( testDataType ) )
+			{
+				return new TestDataText( GetImageDetails() );
+			}
+
+			// Every other type is answered with the file name.
 			string path = ( ( System.Windows.Controls.Image ) this.theTestObject ).Source.ToString();
 
 			int index = path.LastIndexOf( System.IO.Path.AltDirectorySeparatorChar );
@@ -114,6 +150,63 @@
 			return new TestDataText( path );
 		}
 		#endregion
+
+		#region image source details
+		/// <summary>
+		/// Answers one of the bitmap properties. The value is null when the source is not a bitmap,
+		/// or is still downloading and so has no final size or format yet.
+		/// </summary>
+		private object GetBitmapProperty( string propertyName )
+		{
+			BitmapSource bitmap = ( ( System.Windows.Controls.Image ) this.theTestObject ).Source as BitmapSource;
+
+			if( ( bitmap == null ) || bitmap.IsDownloading )
+			{
+				return null;
+			}
+
+			switch( propertyName )
+			{
+				case SOURCEPIXELWIDTHPROPERTY:
+					return bitmap.PixelWidth;
+				case SOURCEPIXELHEIGHTPROPERTY:
+					return bitmap.PixelHeight;
+				default:
+					return bitmap.Format.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Summarises the picture on one line: pixel size, resolution and pixel format for a bitmap,
+		/// type and size in device-independent units for any other source. Numbers are written
+		/// without regard to the current culture, so that a baseline holds on every machine.
+		/// </summary>
+		private string GetImageDetails()
+		{
+			System.Windows.Media.ImageSource source = ( ( System.Windows.Controls.Image ) this.theTestObject ).Source;
+
+			if( source == null )
+			{
+				return NOSOURCEDETAILS;
+			}
+
+			BitmapSource bitmap = source as BitmapSource;
+
+			if( bitmap == null )
+			{
+				return string.Format( CultureInfo.InvariantCulture, "{0}, {1:0.##} x {2:0.##} units",
+					source.GetType().Name, source.Width, source.Height );
+			}
+
+			if( bitmap.IsDownloading )
+			{
+				return DOWNLOADINGDETAILS;
+			}
+
+			return string.Format( CultureInfo.InvariantCulture, "{0} x {1} pixels, {2:0.##} x {3:0.##} dpi, {4}",
+				bitmap.PixelWidth, bitmap.PixelHeight, bitmap.DpiX, bitmap.DpiY, bitmap.Format );
+		}
+		#endregion image source details
 
 		public override string GetDescriptiveName()
 		{
